Code that receives a survey dataset cannot ask whether it contains any records at all without testing all thirteen collections itself, and could easily miss one. Let the dataset answer that directly, so an empty download can be recognised before anything is saved.

The constructor only stores what it is given: SurveyData, AssessmentDocAssigns and LocationData are plain assignments, and the object draws no conclusion from its contents. SaveDownloadedSurveys receives the whole bundle and the saving code walks its collections one by one, so whoever wants to know beforehand whether there is anything to save has to write the full check by hand. Looking at Surveys alone is the tempting shortcut, and it is wrong when a dataset has no surveys but does carry, say, one location data record.

I put the question on the bundle, since this is the one place that knows every collection it holds. I make it a method, HasAnyRecords, rather than a property: it may start a query, and a method also stays out of any serialised form of the object. A total count would answer the same question but would read every lazy sequence to the end. The array uses the non-generic IEnumerable so that it holds thirteen different element types without assuming anything about them; Cast<object>() then makes Any() available. That needs System.Collections and System.Linq imported.

The assignments accept null and the setters are public, so a collection may be null when the question is asked. I count that as having no records instead of throwing. A lazy query starts again for the check, but only its first item is requested, and later sequences are not touched once a record is found. The method's summary should say so, because a caller with an expensive query will care.

With thirteen empty lists the method returns false. With the same lists except one entry in LocationData, the last sequence checked, it returns true. With Surveys null and one document it also returns true. Tests should pin down those cases, plus one per collection holding the only record, so that a sequence left out of the array is caught. Construction and the stored sequences behave as before.

@@ -3,7 +3,9 @@
  * into one object so a whole survey dataset can be passed as a single value; every property keeps
  * a public setter, so the bundle can be changed after construction.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.Models
 {
@@ -50,5 +52,21 @@
             AssessmentDocAssigns = assessmentDocAssigns;
             LocationData = locationData;
         }
+
+        /// <summary>
+        /// True if at least one of the thirteen sequences holds a record; a null sequence counts as
+        /// holding none. The check stops at the first record found. A lazy query is started again
+        /// for it, but only its first item is requested.
+        /// </summary>
+        public bool HasAnyRecords()
+        {
+            var sequences = new IEnumerable[]
+            {
+                Surveys, Locations, Assessments, TableData, AstAssAssigns, Assets, GalleryAssigns,
+                Documents, Failures, Correctives, SurveyData, AssessmentDocAssigns, LocationData
+            };
+
+            return sequences.Any(s => s != null && s.Cast<object>().Any());
+        }
     }
 }
